Every time a serviceable item cell is bound to another item, it throws away its action buttons and their grid columns and builds them again, even when the next item needs buttons of exactly the same kind. If the list recycles its cells, this work falls in the middle of scrolling. Rebinding should keep the buttons and columns that still fit and change only what differs between items. Each cell must still end up with the same buttons, in the same order and columns, with the right text and command, and nothing left over from the previous item.

OnBindingContextChanged runs each time the cell gets a new item. Today it first checks whether the grid has more than two columns. If so, it removes every child whose column is above 1 and then every column definition down to index 2. After that it starts from nothing, creating a button per button view model on tablets and desktops, or one ellipsis button on other devices. None of this looks at whether the views being discarded would have done for the new item.

The cell is created through a DataTemplate built from typeof(ServiceableItemCell), so how often it is rebound depends on the list that hosts it. With recycled cells, the same instance is probably bound again and again while the user scrolls. Each bind then pays for new views, new column definitions and the layout passes they trigger, and most likely for new native controls too. The caching strategy of the list still has to be checked: if cells are never recycled, each one binds once and gains nothing, though it loses nothing noticeable either.

Take a tablet cell showing two text actions, rebound to an item that also has two text actions. The grid has four columns, so under the present code 4 > 2 holds: both children go, columns 3 and 2 go, and two new buttons are made. With the new code the count of reusable buttons is 2, the first stale column is 4, and 4 > 4 is false. Nothing in the grid moves, and the two existing buttons just get a new Text, BindingContext and Command.

What decides whether a button can be kept is its type. A non-blank result from GetIconSource calls for an FAButton, while a blank one calls for a plain Button carrying CellButton.Value. An FAButton probably renders with an icon font, so showing ordinary text in one, or a glyph in a plain button, would look wrong. CountReusableButtons therefore walks the new item's view models alongside the kept buttons and stops at the first position where the kinds differ or the kept buttons run out.

Stopping at the first mismatch, and not swapping single buttons in the middle, is deliberate. Everything kept is a prefix, so button i always sits in column 2 + i, and the existing cleanup only needs a different starting column. Suppose a cell showing a text button and an icon button is rebound to three text actions. One button is reusable, the first stale column is 3, and the icon button and its column go. Two new text buttons then land in columns 3 and 4. Swapping in place could save more buttons when later ones still fit, but it would put children into the grid out of order.

I also consider leaving the buttons in place and hiding the surplus ones. That would leave empty star-width columns taking space unless their widths were managed as well, and the cell would carry views from the largest item it ever showed. Trimming the surplus keeps the grid the shape it has today.

On devices that are neither tablets nor desktops there is a single ellipsis button, whose text, sizes and options do not depend on the item. Only its command does, because HandleMultiButtonChoices takes the context. On a second bind the grid has three columns, so today 3 > 2 is true and the button is rebuilt. With one kept button the first stale column becomes 3, the cleanup is skipped, and assigning the new Command is enough. The command must still be made for every bind, or tapping the button would offer the previous item's choices.

For the per-action buttons, the values that belong to the item are set on every pass, whether the button is new or kept: text, binding context and command. BorderWidth, FontSize, the UWP background and the rest of the setup run only for a new button, because the loop moves on once a kept one has been pointed at its view model. A colour that varies per action probably arrives through a binding on the button, in which case changing BindingContext refreshes it; that deserves a look on a device. A new button still receives its context before it joins the grid, so it never briefly inherits the cell's own context.

The list of kept buttons has to stay in step with the grid. It is cut back to the reusable count right after the stale columns go, and each new button is added to it as it is set up. Inside the loop, an index below the list's count therefore means a kept button, and an index equal to it means a new one. An item with no actions gives a count of zero, so every old button is cleared, as now. A context that is not a ServiceableItemCellViewModel still returns early and leaves the cell alone.

The cost is a second walk over ButtonViewModels and a second GetIconSource call for each button compared. That call is a small switch, so it is cheap next to building a view. I do assume that ButtonViewModels yields the same actions in the same order when read twice in a row, which is probably so but needs confirming in the view model.

A test should bind one cell to two items with matching actions and assert that the button instances are the same objects while text, binding context and command belong to the second item. It should then cover fewer actions, more actions, none at all, and a text action where an icon was, checking the column count and each child's column every time. For the ellipsis case, the same instance should survive a rebind with a fresh command.

@@ -1,10 +1,12 @@
 /*
- * Rebuilds a list cell's action buttons whenever it is bound to a ServiceableItemCellViewModel,
+ * Updates a list cell's action buttons whenever it is bound to a ServiceableItemCellViewModel,
  * keeping the grid's first two columns. Tablets and desktops get one equal-width column and button
  * per button view model. Other devices get a single 60-wide ellipsis button whose command offers
- * the choices.
+ * the choices. Buttons that still fit the new item are reused, as cells may be rebound during
+ * scrolling.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Forms.ViewModels;
 using Xamarin.Forms;
@@ -16,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ServiceableItemCell : EntityCell
     {
+        // The buttons now in the grid, in order; the one at index i sits in column 2 + i.
+        private readonly List<Button> _actionButtons = new List<Button>();
+
         public ServiceableItemCell()
         {
             InitializeComponent();
@@ -29,34 +34,48 @@
 			if (context is null)
 				return;
 
-            // Without removing the columns past index 1 and their children, buttons from an
-            // earlier binding would pile up on each rebind.
-            if (GridLayout.ColumnDefinitions.Count > 2)
+            // Buttons from an earlier binding stay up to the first one that doesn't fit this item.
+            // Without removing the columns after those and their children, stale buttons would
+            // pile up on each rebind.
+            int reusable = CountReusableButtons(context);
+            int firstStaleColumn = 2 + reusable;
+            if (GridLayout.ColumnDefinitions.Count > firstStaleColumn)
             {
                 // ToList copies the matches first, so removing children doesn't change the
                 // collection being enumerated.
-                foreach (var child in GridLayout.Children.Where(c => Grid.GetColumn(c) > 1).ToList())
+                foreach (var child in GridLayout.Children.Where(c => Grid.GetColumn(c) >= firstStaleColumn).ToList())
                     GridLayout.Children.Remove(child);
-                // Counts down so indices stay valid; with 5 columns it removes 4, 3, then 2.
-                for (int i = GridLayout.ColumnDefinitions.Count - 1; i > 1; i--)
+                // Counts down so indices stay valid; with 5 columns and no button kept it
+                // removes 4, 3, then 2.
+                for (int i = GridLayout.ColumnDefinitions.Count - 1; i >= firstStaleColumn; i--)
                 {
                     GridLayout.ColumnDefinitions.RemoveAt(i);
                 }
             }
+            _actionButtons.RemoveRange(reusable, _actionButtons.Count - reusable);
 
 			if (Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop)
 			{
+				int index = 0;
 				foreach (var button in context.ButtonViewModels)
 				{
 					string code = GetIconSource(button.CellButton.CodeNumber);
-					var actual = String.IsNullOrWhiteSpace(code) ?
-					  new Button { Text = button.CellButton.Value } :
-                      (Button)new FAButton { Text = code };
+					bool isIcon = !String.IsNullOrWhiteSpace(code);
+					bool reused = index < _actionButtons.Count;
+					var actual = reused ? _actionButtons[index] :
+					  isIcon ? (Button)new FAButton() : new Button();
+					actual.Text = isIcon ? code : button.CellButton.Value;
                     
 					actual.BindingContext = button;
+					actual.Command = context.GetButtonPressedCommand(button);
+					index++;
+					// A reused button already has its look and its column.
+					if (reused)
+						continue;
+
+					_actionButtons.Add(actual);
 					actual.BorderWidth = 2;
                     actual.FontSize = 16;
-					actual.Command = context.GetButtonPressedCommand(button);
 					
                     if (Device.RuntimePlatform == "UWP")
 						actual.BackgroundColor = (Color)MobileApp.CurrentApp.Resources["ServiceProWhite"];
@@ -68,6 +87,11 @@
 					// base columns, the first button lands in column 2.
 					GridLayout.Children.Add(actual, GridLayout.ColumnDefinitions.Count - 1, GridLayout.ColumnDefinitions.Count, 0, 3);
 				}
+			}
+			else if (_actionButtons.Count > 0)
+			{
+				// The ellipsis button looks the same for every item; only its command differs.
+				_actionButtons[0].Command = ItemOperationHelper.Instance.HandleMultiButtonChoices(context);
 			}
 			else
 			{
@@ -81,6 +105,7 @@
 				};
 
 				actual.SetDynamicResource(VisualElement.StyleProperty, "ServicableButtonStyle");
+				_actionButtons.Add(actual);
 				GridLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(60) });
 				GridLayout.Children.Add(actual, GridLayout.ColumnDefinitions.Count - 1, GridLayout.ColumnDefinitions.Count, 0, 3);
 			}
@@ -100,5 +125,26 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Counts the leading buttons already in the grid that are of the kind (icon or text) the
+        /// new item needs at the same position.
+        /// </summary>
+        private int CountReusableButtons(ServiceableItemCellViewModel context)
+        {
+            // The single ellipsis button fits every item.
+            if (Device.Idiom != TargetIdiom.Tablet && Device.Idiom != TargetIdiom.Desktop)
+                return _actionButtons.Count;
+
+            int count = 0;
+            foreach (var button in context.ButtonViewModels)
+            {
+                bool isIcon = !String.IsNullOrWhiteSpace(GetIconSource(button.CellButton.CodeNumber));
+                if (count == _actionButtons.Count || (_actionButtons[count] is FAButton) != isIcon)
+                    break;
+                count++;
+            }
+            return count;
+        }
     }
 }
